A configuration whose schema version is not the default loses that version when it is copied, and comparing two configurations never notices the difference. The version exists to guide updates, so copies should keep it and configurations that differ in it should not count as equal.

SchemaVersion is a serialized attribute that starts at 1 and, by its own comment, is kept for update options. Clone builds a fresh OpcUaConfiguration and copies the server, client and security parts, but never the version, so every copy falls back to the initial 1. Equals compares the same three parts and ignores the version as well, so a copy that has lost its version still reports itself equal to its source and the loss goes unnoticed.

This matters because the program works on copies much of the time. InitialConfiguration in the main thread checks newConfig.Equals(m_pluginConfig) and, when they differ, keeps newConfig.Clone(); the edit configuration and the settings window also receive clones. A version read from stored settings is therefore probably gone by the time anything is written back. Take a configuration with SchemaVersion 2: today its clone has 1, and Equals between the two gives true. With the version carried over, the clone has 2 and Equals gives true for the right reason. Two configurations that match in everything but have versions 2 and 1 are equal today and become unequal.

I want both methods to change together. If only Equals looked at the version, any configuration not at 1 would differ from its own clone, and an untouched edit copy would look modified. If only Clone copied it, a new configuration that differs solely in version would still be taken as unchanged and its version dropped. Assigning the version at each call site that clones would be easy to forget, so it belongs in Clone. For the comparison I use double's own Equals, which also treats NaN as equal to itself, so a copy always matches its source. With a fourth condition I return the conjunction directly in place of the result flag; all the part comparisons are still evaluated first, as now.

Configurations at version 1 behave as before, and the serialized attribute keeps its name and type. The visible effect for callers is that a version-only difference now counts as a change, so InitialConfiguration goes on to apply such a configuration. A test should pin down that cloning an instance with version 2 yields 2 and an equal object, and that changing only the version on the clone makes Equals return false.

@@ -46,12 +46,14 @@
         public double SchemaVersion = 1;
 
         /// <summary>
-        /// Creates a deep copy of the current instance of the OpcUaConfiguration class.
+        /// Creates a deep copy of the current instance of the OpcUaConfiguration class,
+        /// including its schema version.
         /// </summary>
         /// <returns>A clone of this object.</returns>
         public OpcUaConfiguration Clone()
         {
             OpcUaConfiguration clone = new OpcUaConfiguration();
+            clone.SchemaVersion = SchemaVersion;
             clone.OpcUaServer = OpcUaServer.Clone();
             clone.OpcUaClient = OpcUaClient.Clone();
             clone.SecurityConfiguration = SecurityConfiguration.Clone();
@@ -65,16 +67,13 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(OpcUaConfiguration other)
         {
-            bool result = true;
+            // A different schema version counts as a change, even if all settings match.
+            bool isVersionEqual = SchemaVersion.Equals(other.SchemaVersion);
             bool isServerEqual = this.OpcUaServer.Equals(other.OpcUaServer);
             bool isClientEqual = this.OpcUaClient.Equals(other.OpcUaClient);
             bool isSecurityEqual = SecurityConfiguration.Equals(other.SecurityConfiguration);
-            if (!isServerEqual || !isClientEqual || !isSecurityEqual)
-            {
-                result = false;
-            }
 
-            return result;
+            return isVersionEqual && isServerEqual && isClientEqual && isSecurityEqual;
         }
     }
 }
